When the wrapped collection is a binding list, change notifications lose the items involved. A removal arrives with null as the removed item, and a replacement arrives with null as the old item. A handler that tracks items, such as a selection, cannot tell what left the list. A change to the list's property descriptors is also announced as a replacement of one row, which fails outright on an empty list.

Removals and replacements should name the item that was actually there, falling back to null only when it cannot be known. Descriptor changes should arrive as a reset.

The translation from ListChanged to collection-change events lives in BindingListWrapperStrategy. It builds every event from two sources: the indices in ListChangedEventArgs and whatever the list holds at NewIndex when the event arrives. That is enough for an addition or a move, because the item concerned is still in the list. It is not enough for anything that has left.

The cause is timing. IBindingList raises ListChanged after the change, and the event arguments have no field for the old item. By the time the ItemDeleted case runs, the removed item is gone, so the code passes a literal null. The default case does the same for the old half of a Replace. No rearrangement of the switch can recover the item; something has to remember it from before.

Take a BindingList of strings holding a, b, c. Calling RemoveAt(1) today gives a Remove event whose OldItems holds a single null, at index 1. Assigning x to position 0 of the same starting list gives a Replace with x as the new item and null as the old one. With the new code the first case reports b at index 1, and the second reports x replacing a at index 0.

This matters because the editors subscribe to CollectionChanged on wrappers that hold selected items and indexes. A handler that wants to deselect or release the removed object gets nothing to work with when the source is a binding list, while a source with INotifyCollectionChanged can hand over the real item. The same wrapper should not be less informative depending on which interface the source offers.

I keep a snapshot of the list's items beside the strategy, in a small class of its own called BindingListSnapshot. It is filled when the strategy subscribes and brought up to date with each event. Its Apply method returns the item that was at the affected index before the change, and the conversion method simply receives that as oldItem. The conversion stays a plain mapping, and the bookkeeping has one home.

The alternative the code suggests is to turn removals and replacements into Reset, which would be honest about the missing item without storing anything. I reject it because a Reset makes every handler start over for a single deleted row, and it still doesn't say which item left. Asking the list itself is no option either, since IBindingList offers no way to look back.

The snapshot can fall out of step with the list. Suppose an earlier ListChanged subscriber removes another item while handling the first removal. Starting from a, b, c, with position 0 removed twice that way, the inner event reaches this strategy first, when the list already holds only c. The snapshot still has three entries, so blindly reading position 0 would name the wrong item for that event, and the outer event would then name b, which the inner removal took out.

So each kind of change carries an expected difference in count: one more after an addition, one fewer after a deletion, none after a move or a replacement. If the snapshot's count plus that difference does not match the list, the copy is retaken and the old item is reported as null. In the nested case both events then carry null, exactly as they do today. A missing item is a better answer than a wrong one.

The count check is not proof against everything. If a list is altered silently, with its notifications switched off, and ends up the same size, the snapshot holds stale entries until the next Reset. Code that suspends notifications normally finishes by asking the list for a Reset, and any Reset retakes the copy. Comparing every item on every event would close that gap, but it would make each small change cost a full pass, so I accept it and say so in the class comment.

An in-place property change also arrives as ItemChanged. Here the snapshot and the list hold the same reference, so the Replace now carries the same object as both old and new item, where the old one is null today. That is accurate, since the item at that position has not been swapped. A handler that treats old and new as different objects should be checked for this, although it probably copes, as replacing an item with itself is legal for any observable source.

Property descriptor changes need separate treatment. ListChangedEventArgs built from a descriptor leaves NewIndex at 0, so the default case reports a Replace of the first row, and on an empty list reading bindingList[0] throws. A changed set of columns concerns every row, not the first one, so these three kinds now join Reset in the conversion. On the snapshot side they fall into the branch that recaptures the list.

The order of work inside OnListChanged is deliberate. The snapshot catches up first, then the event is built, then it is raised. A handler that changes the list again from inside the notification triggers a nested event against a snapshot that is already current, so that nested removal still names its item. Unsubscribe clears the snapshot, so a detached strategy does not keep the old list's items alive.

The price is one extra reference per item and one pass over the list when it is attached. For ordinary in-memory lists that is small. A binding list that materialises rows on access would have all of them loaded at that point, and whether any such source is used here still has to be checked. The cost stays confined to binding lists, because only this strategy owns a snapshot. The comments at the top and in CreateStrategy need to say so, since the header now stresses that queries do not go through a copy.

Tests should pin the removed item for the first, middle and last positions, the old item of a replacement, and removals after an insertion and after a move, which prove the snapshot follows both. A list with duplicate or null entries should work by position. The nested removal from an earlier subscriber should yield null and not c, with the following ordinary removal naming its item again. A descriptor change on an empty list should raise one Reset and no exception, and additions and moves should keep the items and indices they carry now.

@@ -4,10 +4,13 @@
  * interface the collection has (IList, ICollection or plain enumeration), and a change strategy
  * forwards INotifyCollectionChanged events or translates IBindingList ListChanged events. A cached
  * item type is recomputed, and a Reset notification follows. Count, the indexer and IndexOf read
- * the current accessor, so each query reflects the live collection, not a copy.
+ * the current accessor, so each query reflects the live collection, not a copy. Only the binding
+ * list strategy keeps a copy of the items, and only to name the ones that have left the list in
+ * the events it raises.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -130,7 +133,8 @@
         
         ICollectionWrapperStrategy CreateStrategy(IEnumerable enumerable) {
             // IBindingList is checked before INotifyCollectionChanged, so a collection
-            // implementing both is observed through ListChanged.
+            // implementing both is observed through ListChanged. Only this strategy copies the
+            // items, because ListChanged does not say which item was removed or replaced.
             if(enumerable is IBindingList bindingSource)
                 return new BindingListWrapperStrategy(bindingSource);
             if(enumerable is INotifyCollectionChanged notifyCollectionChanged)
@@ -189,47 +193,163 @@
             collection.CollectionChanged -= OnCollectionChanged;
         }
     }
+    /// <summary>
+    /// Translates ListChanged events into collection-change events with the wrapper as the sender.
+    /// ListChanged carries only indices and arrives after the list has changed, so a snapshot
+    /// supplies the items that are no longer there.
+    /// </summary>
     class BindingListWrapperStrategy : ICollectionWrapperStrategy {
         IBindingList bindingList;
+        BindingListSnapshot snapshot;
         CollectionWrapper wrapper;
 
         public BindingListWrapperStrategy(IBindingList bindingList) {
             this.bindingList = bindingList;
+            this.snapshot = new BindingListSnapshot(bindingList);
         }
 
         public void Subscribe(CollectionWrapper wrapper) {
             this.wrapper = wrapper;
+            // Captured before the first event can arrive, so even the first removal is named.
+            snapshot.Capture();
             bindingList.ListChanged += OnListChanged;
         }
 
         void OnListChanged(object sender, ListChangedEventArgs e) {
-            wrapper.RaiseCollectionChanged(ConvertListChangedArgsToCollectionChangedEventArgs(e));
+            // The snapshot catches up before the event is raised, so a handler that changes the
+            // list again causes a nested event against a current snapshot.
+            object oldItem = snapshot.Apply(e);
+            wrapper.RaiseCollectionChanged(ConvertListChangedArgsToCollectionChangedEventArgs(e, oldItem));
         }
         public void Unsubscribe(CollectionWrapper wrapper) {
             this.wrapper = null;
             bindingList.ListChanged -= OnListChanged;
-        }
-
-        /// <summary>
-        /// Maps each ListChanged kind to a collection-change event, reading the item from the list
-        /// at NewIndex after the change. A deletion is reported with a null item because the item
-        /// has already left the list. A move reports the item at its new position with both
-        /// indices. Every other kind becomes a Replace of the item at NewIndex with a null old
-        /// item.
-        /// </summary>
-        NotifyCollectionChangedEventArgs ConvertListChangedArgsToCollectionChangedEventArgs(ListChangedEventArgs e) {
+            // A detached strategy must not keep the items of the previous list alive.
+            snapshot.Clear();
+        }
+
+        /// <summary>
+        /// Maps each ListChanged kind to a collection-change event. Items still in the list are
+        /// read from it at NewIndex after the change; oldItem is the one that was there before. A
+        /// deletion reports oldItem, and an item change becomes a Replace of oldItem by the item
+        /// at NewIndex; oldItem is null when the snapshot could not tell. A move reports the item
+        /// at its new position with both indices. Property descriptor changes concern every item
+        /// and carry no item index, so they are reported as a Reset.
+        /// </summary>
+        NotifyCollectionChangedEventArgs ConvertListChangedArgsToCollectionChangedEventArgs(ListChangedEventArgs e, object oldItem) {
             switch(e.ListChangedType) {
                 case ListChangedType.ItemAdded:
                     return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, bindingList[e.NewIndex], e.NewIndex);
                 case ListChangedType.ItemDeleted:
-                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (object)null, e.NewIndex);
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem, e.NewIndex);
                 case ListChangedType.ItemMoved:
                     return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, bindingList[e.NewIndex], e.NewIndex, e.OldIndex);
+                case ListChangedType.PropertyDescriptorAdded:
+                case ListChangedType.PropertyDescriptorDeleted:
+                case ListChangedType.PropertyDescriptorChanged:
                 case ListChangedType.Reset:
                     return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
                 default:
-                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, bindingList[e.NewIndex], null, e.NewIndex);
-            }
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, bindingList[e.NewIndex], oldItem, e.NewIndex);
+            }
+        }
+    }
+    /// <summary>
+    /// Remembers the items of a binding list as of its last ListChanged event, so that the item
+    /// behind a removal or replacement can still be named. A list changed without events is
+    /// noticed only when its count no longer fits; otherwise stale items stay until the next Reset.
+    /// </summary>
+    class BindingListSnapshot {
+        readonly IBindingList bindingList;
+        readonly List<object> items = new List<object>();
+
+        public BindingListSnapshot(IBindingList bindingList) {
+            this.bindingList = bindingList;
+        }
+
+        public void Capture() {
+            items.Clear();
+            foreach(object item in bindingList)
+                items.Add(item);
+        }
+
+        public void Clear() {
+            items.Clear();
+        }
+
+        /// <summary>
+        /// Brings the snapshot up to date with one event and returns the item that was removed or
+        /// replaced. Returns null for every other kind of change, and also when the snapshot does
+        /// not fit the event; it is then captured again from the list.
+        /// </summary>
+        public object Apply(ListChangedEventArgs e) {
+            switch(e.ListChangedType) {
+                case ListChangedType.ItemAdded:
+                    ApplyAdded(e.NewIndex);
+                    return null;
+                case ListChangedType.ItemDeleted:
+                    return ApplyDeleted(e.NewIndex);
+                case ListChangedType.ItemMoved:
+                    ApplyMoved(e.OldIndex, e.NewIndex);
+                    return null;
+                case ListChangedType.ItemChanged:
+                    return ApplyChanged(e.NewIndex);
+                default:
+                    Capture();
+                    return null;
+            }
+        }
+
+        void ApplyAdded(int index) {
+            // An index equal to the old count is valid here: the item was appended.
+            if(!IsInStep(1) || index < 0 || index > items.Count) {
+                Capture();
+                return;
+            }
+            items.Insert(index, bindingList[index]);
+        }
+
+        object ApplyDeleted(int index) {
+            if(!IsInStep(-1) || !HasItem(index)) {
+                Capture();
+                return null;
+            }
+            object oldItem = items[index];
+            items.RemoveAt(index);
+            return oldItem;
+        }
+
+        void ApplyMoved(int oldIndex, int newIndex) {
+            if(!IsInStep(0) || !HasItem(oldIndex) || !HasItem(newIndex)) {
+                Capture();
+                return;
+            }
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, bindingList[newIndex]);
+        }
+
+        object ApplyChanged(int index) {
+            if(!IsInStep(0) || !HasItem(index)) {
+                Capture();
+                return null;
+            }
+            // For a property change inside an item, both are the same object.
+            object oldItem = items[index];
+            items[index] = bindingList[index];
+            return oldItem;
+        }
+
+        /// <summary>
+        /// The list has already changed when its event arrives, so its count must differ from the
+        /// snapshot by exactly countChange. It does not when another subscriber changed the list
+        /// again before this event was delivered.
+        /// </summary>
+        bool IsInStep(int countChange) {
+            return items.Count + countChange == bindingList.Count;
+        }
+
+        bool HasItem(int index) {
+            return index >= 0 && index < items.Count;
         }
     }
     class NullAccessor : IListAccessor {
